When a reorder depth is in force, the decode order buffer holds audio and data frames that wait for nothing. Audio arriving before the first video frame is held until enough video has come in, and audio right behind a released video frame stays until the next video frame. This delays output and grows memory, and each added frame costs more as the backlog grows.

Hold a non-video frame only while a video frame ahead of it is still waiting. The overall order of frames and every decode time must stay as today; callers only receive such frames sooner.

The buffer exists because video frames arrive in decode order while their start times are in display order. It holds some video frames back, sorts their start times, and gives the smallest time to the oldest held video frame. Audio and data frames need none of that. They keep their own start time, and they only go through the same queue so that their position relative to video is preserved.

The trouble is in how a release is triggered. After queuing a frame, ProcessFrame counts the held video frames and returns at once if that count is not above numReorderFrames. The check asks about the buffer as a whole and never looks at what is at the front. If the front frame is audio, nothing ahead of it can change its time or its place, yet it stays until a video frame pushes the count over the limit.

Take a depth of 2 and audio at 0, 20 and 40 ms before any video. Today the video count is 0 for each of them, 0 is not above 2, and all three are held. They only leave when the third video frame arrives or something flushes the buffer. If the video starts late, the backlog has no bound. Under the rule I want, each audio frame finds itself at the front, is not video, and moves to processedFrames during the same Add.

The second case is subtler. With a depth of 1, let video at 0, audio at 10 and 30, then video at 80 arrive. The last frame takes the video count to 2, so the loop releases the first video frame with time 0 and stops, because decodeTimeFound becomes true. The two audio frames are now at the front with nothing ahead of them, but they wait for another video frame. With the new loop they follow the first video frame out, and only the video frame at 80 stays held.

So the condition belongs to the front frame. A non-video frame at the front can always go. A video frame at the front can go once more video frames are held than the reorder depth, which is the same comparison as today. Repeating that test until it fails covers both cases above. It also cannot release too much video: taking one video frame out brings the count back to the depth, so the next video frame at the front stops the loop.

I considered letting audio overtake held video, which would shorten the wait further. That would change the order in which frames come out, and both MP4 writers drain this buffer through TryPop and probably depend on that order for interleaving. Keeping one first-in, first-out queue means the sequence of popped frames is the same as today and only the moment of release moves. The price is that audio behind a waiting video frame still accumulates if the video stalls, and I accept that.

Decode times have to stay identical, so I check when video frames leave. A video frame still leaves exactly when the arrival of another one takes the count past the depth, or on a flush, and at that moment the set of pending start times is the same as before. Continuing the depth 1 example, a video frame at 40 arrives next. The pending times are 40 and 80, so the frame whose start time is 80 gets decode time 40, under the present code and the new code alike.

The cost per frame comes from the same place. The count runs a LINQ predicate over every held frame, audio included, so a long audio backlog is walked again for each new frame. The number is already available: compositionTimeBuffer gets one start time per held video frame and loses one when a video frame is released, so its Count is the video count. Using it makes the check constant time. I want the field comment to state that relationship, since the release rule now relies on it.

The list is also sorted in full on every take. If it is kept in order as times are added, only the newest entry needs placing, so inserting at the right position is enough. Walking back from the end suits the data, because a new frame usually belongs near the end. With 0 and 120 pending and 40 arriving, the walk passes 120, stops at 0 and gives 0, 40, 120. An equal time goes after the existing one. Taking a time then means reading the first entry, and the comment about sorting on each take has to change with it. The two LINQ calls go away, and so does the import.

Flush and the release loop each contain their own version of the same step: dequeue, choose a sorted time for video or the start time otherwise, and enqueue the pair. With a third reason to release frames I don't want a third version, so one helper does that step and both places call it. Flush keeps its meaning, emptying the queue whatever the depth is. The fallback to the frame's own start time when no sorted time exists stays in the helper, although the one-to-one relationship means it should not occur.

Once the rule looks at the front frame, the separate branch in Add for a depth of 0 has no job left. A video frame puts its single start time in the list, the count of 1 is above 0, and it leaves with that same time. A non-video frame leaves because it is not video. Both match what the direct enqueue does now, so every ordinary frame can go through ProcessFrame and there is only one rule to reason about. That holds as long as nothing is left in the queue when the depth drops to 0; the media type branch probably flushes before it sets the new depth, and I will confirm that.

What callers notice is timing. The loops that call TryPop after Add may get audio on an earlier iteration than today, and may get several frames after one Add. They already loop until TryPop returns false, so the number of frames per call should not matter. The fragmented writer might decide its fragment boundaries from the frames it has popped, in which case an audio frame could land one fragment earlier. That would probably be harmless, but it deserves a look.

Tests should pin both sides. For the gain: with a depth of 2, audio added before any video can be popped straight away, and in the depth 1 example both audio frames can be popped right after the video frame at 80 is added, while that video frame cannot. For an audio frame behind a held video frame, TryPop should still yield nothing until that video frame is released.

For what must not move, I would feed video at 0, 120, 40 and 80 with a depth of 2 and then flush. Today the frames come out in that arrival order with decode times 0, 40, 80 and 120, and they must do so afterwards as well. The same sequence with audio mixed in should give the same video times, with each audio frame keeping its own start time and its place. A depth of 0 should hand back every frame at once with its start time, and two video frames with equal start times should both come out.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telvonex.MediaStreaming;
 
@@ -8,11 +7,16 @@
 internal class DecodeOrderBuffer
 {
     /// <summary>
-    /// Start times of buffered video frames. They are sorted when taken, so the smallest one
-    /// becomes the decode time of the next video frame released.
+    /// Start times of buffered video frames, one per frame, kept in ascending order as they are
+    /// added. The first one becomes the decode time of the next video frame released, and the
+    /// count is the number of video frames held.
     /// </summary>
     private readonly List<DateTime>            compositionTimeBuffer = new List<DateTime>();
     private readonly ITelvonexMediaTypeService     telvonexMediaTypeService;
+    /// <summary>
+    /// Frames still held, in arrival order. Between calls the front one is always a video frame
+    /// waiting for its decode time, because other frames leave as soon as they reach the front.
+    /// </summary>
     private readonly Queue<MediaFrame>         bufferedFrames   = new Queue<MediaFrame>();
     private readonly Queue<(DateTime, MediaFrame)> processedFrames  = new Queue<(DateTime, MediaFrame)>();
     /// <summary>
@@ -47,13 +51,10 @@
             numReorderFrames = telvonexMediaTypeService.GetFrameReorderBufferCount(frame);
             processedFrames.Enqueue((frame.StartTime, frame));
         }
-        else if (numReorderFrames > 0)
-        {
-            ProcessFrame(frame);
-        }
         else
         {
-            processedFrames.Enqueue((frame.StartTime, frame));
+            // With a reorder depth of 0 the frame is released at once with its own start time.
+            ProcessFrame(frame);
         }
     }
 
@@ -79,20 +80,8 @@
     {
         while (!bufferedFrames.IsEmpty())
         {
-            var frame = bufferedFrames.Dequeue();
-            var time = frame.StartTime;
-
-            // Only video frames take a sorted time. Other frames keep their own start time.
-            if (frame.MajorFormat == MajorFormat.Video)
-            {
-                var t = TryGetDecodeTime();
-                if (t.HasValue)
-                {
-                    time = t.GetValueOrDefault();
-                }
-            }
-
-            processedFrames.Enqueue((time, frame));
+            // No more frames are waited for here, so the reorder depth does not matter.
+            ReleaseNextFrame();
         }
     }
 
@@ -105,37 +94,51 @@
 
         bufferedFrames.Enqueue(frame);
 
-        // Frames are held until the video count exceeds the reorder depth. Audio and data frames
-        // do not count toward it.
-        if ((ulong)bufferedFrames.Count(f => f.MajorFormat == MajorFormat.Video) <= numReorderFrames)
+        // Releases frames in arrival order until the front one is a video frame that has to wait.
+        while (!bufferedFrames.IsEmpty() && CanRelease(bufferedFrames.Peek()))
         {
-            return;
-        }
-
-        var decodeTimeFound = false;
-        // Releases frames in arrival order up to and including the first video frame that gets a
-        // sorted time. Non-video frames released this way keep their start time.
-        while (!decodeTimeFound)
-        {
-            var bufferedFrame = bufferedFrames.Dequeue();
-            var decodeTime = bufferedFrame.StartTime;
-            if (bufferedFrame.MajorFormat == MajorFormat.Video)
-            {
-                DateTime v;
-                var maybeT = TryGetDecodeTime();
-                if (maybeT.HasValue)
-                {
-                    v = maybeT.GetValueOrDefault();
-                    decodeTime = v;
-                    decodeTimeFound = true;
-                }
-            }
-
-            processedFrames.Enqueue((decodeTime, bufferedFrame));
+            ReleaseNextFrame();
         }
     }
 
-    private void AddCompositionTime(MediaFrame frame) { compositionTimeBuffer.Add(frame.StartTime); }
+    // A video frame waits until the video count exceeds the reorder depth, because a later frame
+    // may still bring an earlier time. Audio and data frames do not count toward it, and they
+    // only wait for the frames ahead of them.
+    private bool CanRelease(MediaFrame frontFrame)
+    {
+        if (frontFrame.MajorFormat != MajorFormat.Video)
+        {
+            return true;
+        }
+
+        return (ulong)compositionTimeBuffer.Count > numReorderFrames;
+    }
+
+    private void ReleaseNextFrame()
+    {
+        var frame = bufferedFrames.Dequeue();
+        var decodeTime = frame.StartTime;
+
+        // Only video frames take a sorted time. Other frames keep their own start time.
+        if (frame.MajorFormat == MajorFormat.Video)
+        {
+            decodeTime = TryGetDecodeTime() ?? decodeTime;
+        }
+
+        processedFrames.Enqueue((decodeTime, frame));
+    }
+
+    private void AddCompositionTime(MediaFrame frame)
+    {
+        // A new time usually belongs near the end, so the search for its place starts there.
+        var index = compositionTimeBuffer.Count;
+        while (index > 0 && compositionTimeBuffer[index - 1] > frame.StartTime)
+        {
+            index--;
+        }
+
+        compositionTimeBuffer.Insert(index, frame.StartTime);
+    }
 
     private DateTime? TryGetDecodeTime()
     {
@@ -144,10 +147,9 @@
             return new DateTime?();
         }
 
-        // The list is sorted on every take, so the earliest time is always used first, whatever
-        // order the frames arrived in.
-        compositionTimeBuffer.Sort();
-        var t = compositionTimeBuffer.First();
+        // The list is kept in ascending order, so the earliest time is always used first,
+        // whatever order the frames arrived in.
+        var t = compositionTimeBuffer[0];
         compositionTimeBuffer.RemoveAt(0);
         return new DateTime?(t);
     }
